In ImageListBox, row height is settled only when an image is assigned. If the list's font changes afterwards, rows keep their old height: a larger font is cut off, and a smaller one can leave rows too tall. The picture also stays at the top of the row even when the text is much taller.

Rows with an image should always fit the current font and the image, whichever is set first, and the image and text should be vertically centred on each other. A very large font should be clipped, not raise an error. Lists without an image should behave as before.

The row height is calculated in exactly one place, the branch of InitDrawMode that runs when an image is present. It takes the larger of FontHeight and imageHeight, adds one pixel and stores the result in ItemHeight. That is right at the moment of assignment, but it is a snapshot of the font. Once DrawMode is OwnerDrawFixed, the framework treats ItemHeight as the owner's responsibility and does not remeasure it when Font changes, so nothing corrects the stored number later.

A concrete case shows it. With a 15-pixel font and a 16-pixel image, ItemHeight becomes 17. If the font is then replaced by one 32 pixels high, ItemHeight is still 17, and DrawString paints 32-pixel text into a 17-pixel row, so roughly the lower half is lost. With the new lines the font change recalculates the height as the larger of 32 and 16 plus one, which is 33, and the text fits. Going back to the 15-pixel font returns the row to 17 instead of leaving it at the larger size.

The natural hook is OnFontChanged, because it covers every way the font can change and needs no cooperation from the forms that use the control. I call the base method first so that the framework has finished refreshing its own font state before I read FontHeight. The alternative of asking callers to assign Image again after changing the font would work by accident, but it puts the control's own bookkeeping on them. Variable-height owner drawing would be another route, yet every row has the same image and font, so a per-item measurement buys nothing.

The calculation moves into UpdateItemHeight, which both InitDrawMode and the font override use, so there is only one formula. The override acts only when an image is set. In normal mode the list box measures its own rows, and I do not want to interfere with that. The guard also matters because a font can be set during construction, before any image exists, and the override is then called on a control that has no image to fit.

Fixing the height alone would expose a second half of the same fault. OnDrawItem puts both the image and the text at e.Bounds.Y + 1. In a 33-pixel row the 16-pixel image would sit against the top beside text twice its height. GetContentTop keeps the spare pixel above and splits the remaining slack evenly: the image goes to offset 9 and the text stays at 1. For the 15 and 16 pixel pair the integer division gives zero slack for both, so both remain at offset 1 as today. Where the image is at least two pixels taller than the font, the text does move down; a 10-pixel font beside a 16-pixel image goes from offset 1 to 4. That is the intended centring.

One limit needs care. ListBox throws if ItemHeight is set above 255. Today a huge font applied after the image is harmless apart from the clipping, and I do not want the new override to turn it into an exception. I therefore cap the text's share at 254, which gives at most 255 with the extra pixel. The same cap means that assigning an image while such a font is already in place no longer throws either. The image height is left uncapped, so an oversized image is still rejected on assignment. GetContentTop never returns a negative slack, so oversized text starts at the top of the row and is clipped below.

DatabaseSelectionForm and RowDetailsUserControl only assign Image, and that keeps working unchanged. Code that sets ItemHeight by hand after assigning an image would now lose that value on a font change; I expect there is none, but it is worth a quick search.

A test should assign a 16-pixel image, change the font in both directions, and check that ItemHeight equals the larger of the font height and 16, plus one, each time. It should also set the font before the image and expect the same result, apply a font taller than 255 pixels and expect 255 without an exception, and confirm that DrawMode stays Normal when the font changes on a list with no image. The centring is easiest to check by eye with a large and a small font.

@@ -1,7 +1,8 @@
 /*
  * List box that can draw one shared image to the left of every item's text. Assigning Image
- * switches to fixed-height owner drawing and sizes rows to fit the image. Assigning null returns
- * to normal drawing, so OnDrawItem's image branch is not reached.
+ * switches to fixed-height owner drawing and sizes rows to fit the image and the current font;
+ * the rows are sized again whenever the font changes. Assigning null returns to normal drawing,
+ * so OnDrawItem's image branch is not reached.
  */
 using System;
 using System.Drawing;
@@ -38,13 +39,38 @@
                 this.DrawMode = DrawMode.OwnerDrawFixed;
                 this.imageWidth = this.image.Width;
                 this.imageHeight = this.image.Height;
-                // Rows must fit the taller of the text and the image, plus one pixel; for example
-                // a 15-pixel font and a 16-pixel image give an item height of 17.
-                this.ItemHeight = Math.Max(this.FontHeight, this.imageHeight) + 1;
+                UpdateItemHeight();
             }
             else
             {
                 this.DrawMode = DrawMode.Normal;
+            }
+        }
+
+        // Rows must fit the taller of the text and the image, plus one pixel; for example
+        // a 15-pixel font and a 16-pixel image give an item height of 17.
+        private void UpdateItemHeight()
+        {
+            // ListBox rejects an ItemHeight above 255, so the text of a larger font is clipped.
+            const int maxTextHeight = 254;
+            int textHeight = Math.Min(this.FontHeight, maxTextHeight);
+            this.ItemHeight = Math.Max(textHeight, this.imageHeight) + 1;
+        }
+
+        // Top of an image or text of the given height, centred in the row below the spare pixel.
+        private static int GetContentTop(Rectangle bounds, int contentHeight)
+        {
+            int slack = Math.Max(0, bounds.Height - 1 - contentHeight);
+            return bounds.Y + 1 + slack / 2;
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            // Without an image the list box measures its own rows.
+            if (this.image != null)
+            {
+                UpdateItemHeight();
             }
         }
 
@@ -61,15 +87,19 @@
             {
                 e.Graphics.DrawImage(
                     this.image,
-                    new Rectangle(e.Bounds.X, e.Bounds.Y + 1, this.imageWidth, this.imageHeight));
-                // The text starts one pixel past the image's right edge, and both are drawn one
-                // pixel down to use the spare pixel added to ItemHeight.
+                    new Rectangle(
+                        e.Bounds.X,
+                        GetContentTop(e.Bounds, this.imageHeight),
+                        this.imageWidth,
+                        this.imageHeight));
+                // The text starts one pixel past the image's right edge, and both are centred
+                // vertically below the spare pixel added to ItemHeight.
                 e.Graphics.DrawString(
                     this.Items[e.Index].ToString(),
                     e.Font,
                     new SolidBrush(e.ForeColor),
                     e.Bounds.X + this.imageWidth + 1,
-                    e.Bounds.Y + 1);
+                    GetContentTop(e.Bounds, this.FontHeight));
             }
             else
             {
